While the player tries on a globe or stone, the status panel can contradict itself. Attack is printed as a whole number but coloured from its full value, so an unchanged number can appear in the raised or lowered colour. Skill rates have the same trouble both ways: a printed rate can change with no colour, or keep its digits and be coloured. The colour exists to explain the number beside it, so a value should be coloured exactly when its printed text differs from the live one. The printed texts, and the normal colour outside try-on, must stay as they are.

The panel prints nine values from the working copy and, while m_bTryEquip is set, colours each one by comparing it with the live status. Text and colour come from two separate stretches of updateInfo. The text stretch decides how a value is rounded for display, the colour stretch hands raw values to getCompareColor, and nothing ties the two decisions together.

Attack shows the gap most plainly. Its text goes through an int cast, while its comparison uses the uncast result of getAttack. Take a live attack of 30.2 and a tried attack of 30.8. The panel prints " 30", just as it does for the live status, yet the difference is about -0.6, which is below -0.005, so the value is drawn in COLOR_VALUE_UP. The player sees a number that has not moved, in a colour that says it has.

Whether attack really carries fractions depends on the status class, which I still have to check. The cast makes it probable, since it would serve no purpose on an integer. The skill rates give the same kind of trouble regardless, because they are printed with F2 and so clearly hold more than whole numbers.

For the rates, the ±0.005 band is meant to stand for half of the last printed digit, but a band on the difference cannot reproduce rounding. A live rate of 1.253 against a tried 1.257 differs by about -0.004 and gets COLOR_NORMAL, although the text goes from 1.25 to 1.26. A live 1.246 against 1.254 differs by about -0.008 and gets COLOR_VALUE_UP, although both read 1.25. What matters is which side of a rounding point each value falls on, not how far apart they are.

So no other tolerance can fix this. A wider band hides more real changes in the printed digits, and a narrower one colours more numbers that look the same. Casting attack to int before the comparison would settle that one field but leave the rates wrong. It would also write the rounding rule down twice, which would leave the two stretches free to drift apart again whenever one of them changed.

I could round the rates to hundredths and compare those, but then I would depend on my rounding agreeing with F2 at every midpoint, and float values near a midpoint are exactly where two routines may differ. The rule I want is about the text, so I compare the text. If the live and tried values format to the same string, the colour is normal. Otherwise the larger value decides the direction.

That direction test is safe because neither truncation nor rounding reverses order. When two strings differ, the underlying floats differ too, and in the same direction as the printed numbers. With live 1.253 and tried 1.257 the strings are 1.25 and 1.26 and the live value is smaller, so the result is COLOR_VALUE_UP. With attack 30.2 and 30.8 both strings are " 30" and the result is COLOR_NORMAL.

To make this hold for every field, I want one place that says which stat a field shows and one place that says how it is written. getValue maps a display ID to its stat for any status record, and getValueText turns that number into the panel's text. updateInfo then makes a single pass over the value fields, and getCompareColor takes the ID so that it can ask getValueText about both sides. The displayed string and the compared strings can no longer follow different rules.

The printed texts have to come out as they do today. Every stat is already passed to a float parameter for its colour, so returning float from getValue asks for no conversion that is not happening now. Attack is still cast to int and padded to three characters, the rates still use F2, and the rest still use the padded general format. A max HP of 45 prints as " 45" by either route. A whole number held as a float would only start to print differently at eight digits, far beyond a field laid out for three.

The single pass relies on the order of DispObjID: the nine Font_Value entries run without a gap from Font_Value_Hp to Font_Value_SkillRateG4, with Font_Text_Hyphen right after them. The comment on that enum only warns about the four rates, because onInit counts through those. I extend it to cover all nine, since someone slipping a sprite into the middle would otherwise have it treated as a value. The hyphen lies outside the range, so its text and colour are untouched.

The order of work on each display object is unchanged: its text is set first and its colour second. I keep that deliberately, because setText may rebuild what it draws, and I would rather not find out whether a colour set earlier survives. Outside try-on the live record is not read for any field and everything gets COLOR_NORMAL, as now.

The cost is some extra formatting. During try-on, each field is formatted once for display and twice for the comparison, so one refresh makes twenty-seven short strings instead of nine. The panel refreshes itself when equipment is tried on or reset, and the setup task also calls updateInfo directly. That is probably driven by input and not by every frame, so I prefer the simple form to carrying strings between the helpers.

For callers, no public signature changes. The setup task goes on calling setTryEquipGlobe, setTryEquipStone, resetPlayerStatusData and updateInfo exactly as before. The one thing it can notice is the colour of attack or a skill rate in the cases above. HP, MP and slot counts, as long as they are whole numbers, keep their colours: any difference of one or more both exceeds the old band and changes the text. The description at the top of the class should also say that the comparison is between the numbers shown.

A test should pin the agreement itself: for a tried record, a field is normal exactly when its text equals the text for the live one. The pairs worth fixing are attack 30.2 to 30.8 as normal, rate 1.253 to 1.257 as up and the reverse as down, and rate 1.246 to 1.254 as normal. Attack 30.9 to 31.0 should be up, since a small step there changes the number. One more case should check that after resetPlayerStatusData all nine values are back in the normal colour.

@@ -1,7 +1,7 @@
 /*
  * Shows a fixed panel of player stats (max HP, max MP for grades G1 and G4, attack, stone slot
- * count and four skill rates) and, while equipment is being tried on, colours each value by how it
- * compares with the live stats. It keeps its own working copy of the player's status data: onInit
+ * count and four skill rates) and, while equipment is being tried on, colours each value by how the
+ * number shown compares with the live one. It keeps its own working copy of the status data: onInit
  * fills it from PlayData, setTryEquipGlobe and setTryEquipStone change only that copy and redraw,
  * and resetPlayerStatusData refills it from PlayData. A small state machine moves from Open to
  * Wait and from Close to End, one onUpdate each, and update and render stop once End is reached.
@@ -33,7 +33,9 @@
 	}
 	/// <summary>
 	/// Each value is an index into m_DispObj, and Num sizes the array. The four SkillRate entries
-	/// must stay consecutive because onInit addresses them as SkillRateG1 + i.
+	/// must stay consecutive because onInit addresses them as SkillRateG1 + i, and all nine
+	/// Font_Value entries must stay consecutive because updateInfo runs from Font_Value_Hp to
+	/// Font_Value_SkillRateG4.
 	/// </summary>
 	private enum DispObjID
 	{
@@ -185,44 +187,20 @@
 		PlayerStatusData playerdata1 = PlayData.getPlayerStatusData();
 		PlayerStatusData playerdata2 = m_PlayerStatusData;
 
-		// {0,3} right-aligns to three characters, so 45 becomes " 45"; the skill rates below use
-		// F2, so 1.5 becomes "1.50".
-		m_DispObj[(int)DispObjID.Font_Value_Hp].setText( string.Format( "{0,3}", playerdata2.m_HpMax ) );
-		m_DispObj[(int)DispObjID.Font_Value_MpG1].setText( string.Format( "{0,3}", playerdata2.getMaxMpFromActionGrade( ActionGrade.G1 ) ) );
-		m_DispObj[(int)DispObjID.Font_Value_MpG4].setText( string.Format( "{0,3}", playerdata2.getMaxMpFromActionGrade( ActionGrade.G4 ) ) );
-		// Attack is truncated to int only for the text; the colour comparison below passes the
-		// uncast value.
-		m_DispObj[(int)DispObjID.Font_Value_Attack].setText( string.Format( "{0,3}", (int)playerdata2.getAttack() ) );
-		m_DispObj[(int)DispObjID.Font_Value_StoneSlot].setText( string.Format( "{0,3}", playerdata2.getStoneSlotNum() ) );
-		m_DispObj[(int)DispObjID.Font_Value_SkillRateG1].setText( playerdata2.getSkillRate( ActionGrade.G1 ).ToString( "F2" ) );
-		m_DispObj[(int)DispObjID.Font_Value_SkillRateG2].setText( playerdata2.getSkillRate( ActionGrade.G2 ).ToString( "F2" ) );
-		m_DispObj[(int)DispObjID.Font_Value_SkillRateG3].setText( playerdata2.getSkillRate( ActionGrade.G3 ).ToString( "F2" ) );
-		m_DispObj[(int)DispObjID.Font_Value_SkillRateG4].setText( playerdata2.getSkillRate( ActionGrade.G4 ).ToString( "F2" ) );
-
-		// 色を設定
-		if ( m_bTryEquip ) {
-			// The live value goes first, so a tried item that lowers a stat shows COLOR_VALUE_DOWN
-			// and one that raises it shows COLOR_VALUE_UP.
-			m_DispObj[(int)DispObjID.Font_Value_Hp].setColor( getCompareColor( playerdata1.m_HpMax, playerdata2.m_HpMax ) );
-			m_DispObj[(int)DispObjID.Font_Value_MpG1].setColor( getCompareColor( playerdata1.getMaxMpFromActionGrade( ActionGrade.G1 ), playerdata2.getMaxMpFromActionGrade( ActionGrade.G1 ) ) );
-			m_DispObj[(int)DispObjID.Font_Value_MpG4].setColor( getCompareColor( playerdata1.getMaxMpFromActionGrade( ActionGrade.G4 ), playerdata2.getMaxMpFromActionGrade( ActionGrade.G4 ) ) );
-			m_DispObj[(int)DispObjID.Font_Value_Attack].setColor( getCompareColor( playerdata1.getAttack(), playerdata2.getAttack() ) );
-			m_DispObj[(int)DispObjID.Font_Value_StoneSlot].setColor( getCompareColor( playerdata1.getStoneSlotNum(), playerdata2.getStoneSlotNum() ) );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG1].setColor( getCompareColor( playerdata1.getSkillRate( ActionGrade.G1 ), playerdata2.getSkillRate( ActionGrade.G1 ) ) );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG2].setColor( getCompareColor( playerdata1.getSkillRate( ActionGrade.G2 ), playerdata2.getSkillRate( ActionGrade.G2 ) ) );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG3].setColor( getCompareColor( playerdata1.getSkillRate( ActionGrade.G3 ), playerdata2.getSkillRate( ActionGrade.G3 ) ) );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG4].setColor( getCompareColor( playerdata1.getSkillRate( ActionGrade.G4 ), playerdata2.getSkillRate( ActionGrade.G4 ) ) );
-		}
-		else {
-			m_DispObj[(int)DispObjID.Font_Value_Hp].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_MpG1].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_MpG4].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_Attack].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_StoneSlot].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG1].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG2].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG3].setColor( ItemDef.COLOR_NORMAL );
-			m_DispObj[(int)DispObjID.Font_Value_SkillRateG4].setColor( ItemDef.COLOR_NORMAL );
+		for ( int i = (int)DispObjID.Font_Value_Hp; i <= (int)DispObjID.Font_Value_SkillRateG4; i++ ) {
+			DispObjID id = (DispObjID)i;
+			float val = getValue( id, playerdata2 );
+			m_DispObj[i].setText( getValueText( id, val ) );
+
+			// 色を設定
+			if ( m_bTryEquip ) {
+				// The live value goes first, so a tried item that lowers a stat shows
+				// COLOR_VALUE_DOWN and one that raises it shows COLOR_VALUE_UP.
+				m_DispObj[i].setColor( getCompareColor( id, getValue( id, playerdata1 ), val ) );
+			}
+			else {
+				m_DispObj[i].setColor( ItemDef.COLOR_NORMAL );
+			}
 		}
 	}
 
@@ -288,25 +266,56 @@
 	//------------------------------------------------------------------
 	// 内部関数
 	//------------------------------------------------------------------
+	/// <summary>
+	/// Returns the stat that the Font_Value field id shows, read from data without any rounding.
+	/// </summary>
+	private float getValue( DispObjID id, PlayerStatusData data )
+	{
+		switch ( id ) {
+			case DispObjID.Font_Value_Hp:			return data.m_HpMax;
+			case DispObjID.Font_Value_MpG1:			return data.getMaxMpFromActionGrade( ActionGrade.G1 );
+			case DispObjID.Font_Value_MpG4:			return data.getMaxMpFromActionGrade( ActionGrade.G4 );
+			case DispObjID.Font_Value_Attack:		return data.getAttack();
+			case DispObjID.Font_Value_StoneSlot:	return data.getStoneSlotNum();
+			case DispObjID.Font_Value_SkillRateG1:	return data.getSkillRate( ActionGrade.G1 );
+			case DispObjID.Font_Value_SkillRateG2:	return data.getSkillRate( ActionGrade.G2 );
+			case DispObjID.Font_Value_SkillRateG3:	return data.getSkillRate( ActionGrade.G3 );
+			case DispObjID.Font_Value_SkillRateG4:	return data.getSkillRate( ActionGrade.G4 );
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Formats val as the field id prints it; getCompareColor relies on this being the only place
+	/// that rounds. {0,3} right-aligns to three characters, so 45 becomes " 45"; the skill rates
+	/// use F2, so 1.5 becomes "1.50".
+	/// </summary>
+	private string getValueText( DispObjID id, float val )
+	{
+		if ( id >= DispObjID.Font_Value_SkillRateG1 && id <= DispObjID.Font_Value_SkillRateG4 ) {
+			return val.ToString( "F2" );
+		}
+		if ( id == DispObjID.Font_Value_Attack ) {
+			return string.Format( "{0,3}", (int)val );
+		}
+		return string.Format( "{0,3}", val );
+	}
+
 	private void changeState( State state )
 	{
 		m_State = state;
 	}
 
 	/// <summary>
-	/// val1 is the live value and val2 the tried one. The ±0.005 band treats differences below half
-	/// the last F2 digit as equal: 1.250 against 1.253 gives diff -0.003 and COLOR_NORMAL, while
-	/// attack 30 against 32 gives -2 and COLOR_VALUE_UP.
-	/// </summary>
-	private Vector4 getCompareColor( float val1, float val2 )
-	{
-		float diff = val1 - val2;
-		if ( diff > 0.005f ) {
-			return ItemDef.COLOR_VALUE_DOWN;
-		}
-		else if ( diff < -0.005f ) {
-			return ItemDef.COLOR_VALUE_UP;
-		}
-		return ItemDef.COLOR_NORMAL;
+	/// val1 is the live value and val2 the tried one. Values that print the same text in the field
+	/// id count as equal: attack 30.2 against 30.8 prints " 30" twice and gives COLOR_NORMAL, while
+	/// skill rate 1.253 against 1.257 prints 1.25 and 1.26 and gives COLOR_VALUE_UP.
+	/// </summary>
+	private Vector4 getCompareColor( DispObjID id, float val1, float val2 )
+	{
+		if ( getValueText( id, val1 ) == getValueText( id, val2 ) ) {
+			return ItemDef.COLOR_NORMAL;
+		}
+		return ( val1 > val2 ) ? ItemDef.COLOR_VALUE_DOWN : ItemDef.COLOR_VALUE_UP;
 	}
 }
